When the release condition of a secret stage comes out empty, the dialog shows a blank text and nothing records why. Whoever investigates cannot tell which stage was affected, how its unlock settings read, or which member name had no translation. An empty condition should leave a warning in the Unity log with enough detail to find the faulty data. The displayed text must stay the same.

ReleaseCondition returns whatever GetReleaseCondition gives it, and an empty string passes through as quietly as a good one. The dialog controller assigns that value straight to a text component, so the player sees a blank area and the developer gets no hint. The member lookup has the same weakness: when the name term has no translation it returns string.Empty, and both the term and the member id are lost at that point.

I want the general warning in the ReleaseCondition getter, because every empty result has to pass through it, whatever the cause. Warning at each early return would need the stage handed down to formatters that only receive single values, and it would miss a translation that exists but is blank. The getter has the whole Stage, so it can report the id, the unlock type, the unlock condition, the unlock stage id and the secret member id together. Casting the type to StageSecretUnlockType prints a readable name where one exists and the bare number otherwise, which is what I need for bad master data.

The getter cannot explain one case. When secret_member_id is 0, the member formatter uses UserService.User.oshimen_id instead, so the stage data alone does not say which name was looked up. That lookup therefore needs its own warning with the term, the resolved member id and the field the id came from. I have to note whether the fallback applies before memberId is overwritten. Building the term once in a local also ensures that the logged term is the one actually requested.

Take a stage with secret_member_id 7 whose name term is missing. Today the result is an empty string and silence. Afterwards the result is still empty, but one warning gives the term, member id 7 and source secret_member_id, and a second gives the stage's settings. With secret_member_id 0 and an oshimen_id of 12, the first warning shows 12 and oshimen_id while the second still shows secret member id 0, so the two together explain the fallback. If a stage carries a type of 99 and the enum has no such value, the condition is probably empty as well, and the getter's warning prints 99 as the type.

The property is recomputed on each read, so a broken stage warns on each read too. I accept that, since the value is probably read once per dialog opening, and I say so in the property's summary. A warning suits this better than an error because the dialog keeps working. A test should pin down that a filled condition logs nothing, that an empty one still returns an empty string along with the stage warning, and that a missing member name reports the right source both for id 0 and for a set id.

@@ -71,13 +71,29 @@
 
         /// <summary>
         /// This is recomputed on every read. The text therefore follows the current translation
-        /// and, for the member case, the user's current oshimen_id.
+        /// and, for the member case, the user's current oshimen_id. An empty result is logged as
+        /// a warning on each read.
         /// </summary>
         public string ReleaseCondition
         {
             get
             {
-                return GetReleaseCondition(this.Stage);
+                string condition = GetReleaseCondition(this.Stage);
+
+                // An empty condition leaves a blank text on screen, so record the stage settings
+                // that led to it.
+                if (string.IsNullOrEmpty(condition))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Secret release condition is empty. stage id: {0}, unlock type: {1}, unlock condition: {2}, unlock stage id: {3}, secret member id: {4}",
+                        this.Stage.id,
+                        (MasterUtil.StageSecretUnlockType)this.Stage.secret_unlock_type,
+                        this.Stage.secret_unlock_condition,
+                        this.Stage.unlock_stage_id,
+                        this.Stage.secret_member_id));
+                }
+
+                return condition;
             }
         }
 
@@ -152,13 +168,21 @@
 
             // A member id of 0 falls back to the user's oshimen_id, so the condition then names
             // that member.
-            if (memberId == 0)
+            bool usesOshimen = memberId == 0;
+            if (usesOshimen)
             {
                 memberId = UserService.User.oshimen_id;
             }
+            string memberNameTerm = string.Format(MemberNameLabelFormat, memberId);
             string memberName;
-            if (!I2.Loc.LocalizationManager.TryGetTermTranslation(string.Format(MemberNameLabelFormat, memberId), out memberName))
-            {
+            if (!I2.Loc.LocalizationManager.TryGetTermTranslation(memberNameTerm, out memberName))
+            {
+                // The id can come from the user instead of the stage, so the log names its source.
+                Debug.LogWarning(string.Format(
+                    "Member name term is missing. term: {0}, member id: {1}, id source: {2}",
+                    memberNameTerm,
+                    memberId,
+                    usesOshimen ? "oshimen_id" : "secret_member_id"));
                 return string.Empty;
             }
 
